The validator tests cover only the first pass over a sheet and the simplest report cases. Nothing checks that running Validate a second time leaves every Id and Crc alone, which is the point of keeping Ids by Crc. Nothing checks that a row's Crc does not depend on its position in the sheet. The missing-number report is tried only in the second row. The unique-column report is tried only with single counts. The tests should pin down these behaviours so the Id and report rules cannot drift unnoticed.

The tests today exercise ExcelValidator through four entry points: Validate, CalculateCrc, ValidateIdColumns and ValidateUniqueColumns. For Validate, the first test builds a sheet in which only one row carries a Crc that matches its content. It checks that this row keeps its Id and that the others get new Ids counting up from the highest kept one. It also checks that every row's Crc matches its content once Validate has run. The second test covers two rows sharing an Id. What no test says is what happens when Validate meets a sheet it has already processed. That is the everyday case: the sheet goes out with Ids and Crcs filled in, comes back, and is validated again.

The first test's own closing assertion points the way. After one run, CalculateCrc(row) equals row["Crc"].Value for every row. By the rule that a row keeps its Id when its Crc matches, a second run should therefore keep every Id. I want a test that makes this explicit. The sheet has a kept row with Id 1200005 and its matching Crc, a plain default row, and a row with AarNr 31. After one Validate, the Ids are "1200005", 1200006 and 1200007. I capture the Ids and Crcs and run Validate again on a fresh validator. I then assert that the same three values come back, with the kept Id still the string and the new ones still ints, and that every Crc is unchanged. If the Crc ever came to depend on the Id's type or on something Validate rewrites, the second run would hand out 1200008 and upward, and this test would catch it. I use a fresh ExcelValidator for each run, as the existing tests do, so that nothing rests on state an instance might keep.

The second test checks that the changed row gets 1200004. It does not check what Crc that row ends up with. Since the first test establishes that every row's Crc matches its content after Validate, I sharpen this test in the same spirit. The changed row's Crc must now equal CalculateCrc of that row, and it must differ from the shared crc it came in with. That closes the gap where the row could get a new Id but keep a stale Crc.

The Crc test checks which columns feed the Crc, but it always computes it on a one-row sheet at index 0. The helper Crc builds exactly such a sheet, and the first test relies on a Crc computed there not matching a row at index 3. Its comment says row 3 fails only because AarNr changed. So position independence is already assumed, and I want it stated. I build a two-row sheet with the AarNr 31 row first and the plain row second. CalculateCrc on index 0 must equal Crc("AarNr", "31"), and CalculateCrc on index 1 must equal the plain crc. Today both hold by assumption. Afterwards they hold by assertion.

For ValidateIdColumns, the theory checks a missing number only in the second row, reported as 2. It also checks that no line starts with 1. The mirror case is missing. With the empty cell in the first row, the report should contain "\n1\t\t\t" plus the column name plus "\n", and it should contain no line starting with "\n2\t". With both rows empty in that column, the report should carry both lines. The leading "\n" in these strings is safe to use for row 1 as well. The existing assertion already requires a newline before the row-2 line even when that line is the only error, so the report evidently opens with some header line before its first entry.

The theory also says that an unset cell counts as an empty one, but it checks this only with the missing cell in the second row. I add the same equality for the first row. ValidateIdColumns on a sheet whose first row holds column set to "" must give the same text as one whose first row holds column set to null. That keeps the null handling from depending on which row it sits in.

For ValidateUniqueColumns, the existing test has one V70 and one S80 under ModellNr 1201, so every count in the report is 1. A report that always printed "(1st)" would pass. I add a test with three rows. The first is the default row, and the other two have AarNr 31 and AarNr 32 and both carry Modell S80. The expected report still says "1201 har flera värden (2 st) på Modell", because there are two distinct values, not three. It then lists "     S80 (2st)" and "     V70 (1st)", and it must not contain "(3 st)". This pins down the difference between distinct values and row counts, which is the easiest thing to get wrong there.

The same test claims that Modell_Sort is not compared, but it shows this only by the name's absence from a report triggered by Modell. A sharper check is a sheet whose second row differs from the first only in AarNr and Modell_Sort. That sheet must give an empty report. Under the present code this follows from the comment, and the test makes it binding.

I considered testing what Validate does when no row keeps its Id, and whether non-numeric values count as missing in ValidateIdColumns. Nothing in the file says where fresh Ids start without a kept one, or how a non-numeric value is judged. Asserting either would be guessing rather than pinning down existing behaviour, so I leave both out. I also leave out a row with two missing columns at once, since the report's shape for that case is not settled by anything here.

None of the existing assertions is loosened or dropped. The sharpened ones only add checks beside what is there. The new tests use only the helpers the file already uses: the Crc helper, Mmods.Sheet, Mmods.Row, the sheet and row indexers, and the validator's four public methods. The captured values are kept as object, because Value evidently holds both strings and ints, as the first test shows with "1200005" and 1200006.

As a worked example, take the two-row Crc sheet. Today nobody looks at its index 1. Under the new test, CalculateCrc of that plain row must equal Crc(), the same value the test compares against the changed columns. In the re-validation test, the second Validate must leave Id 1200007 on the AarNr 31 row rather than moving it to 1200008.

@@ -40,6 +40,35 @@
         }
 
         [Fact]
+        public void ValidateTwiceKeepsEveryIdAndCrcFromTheFirstRun()
+        {
+            // After the first run every row's Crc matches its content, so a second run has no
+            // reason to give new ids, neither to the kept row nor to the two new ones.
+            ExcelDataSheet sheet = Mmods.Sheet(Mmods.Row("Id", "1200005", "Crc", Crc("Id", "1200005")),
+                                               Mmods.Row(),
+                                               Mmods.Row("AarNr", "31"));
+            new ExcelValidator().Validate(sheet);
+            object[] ids = new object[3];
+            object[] crcs = new object[3];
+            for (int i = 0; i < 3; i++)
+            {
+                ids[i] = sheet[i]["Id"].Value;
+                crcs[i] = sheet[i]["Crc"].Value;
+            }
+
+            new ExcelValidator().Validate(sheet);
+
+            Assert.Equal("1200005", sheet[0]["Id"].Value);
+            Assert.Equal(1200006, sheet[1]["Id"].Value);
+            Assert.Equal(1200007, sheet[2]["Id"].Value);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(ids[i], sheet[i]["Id"].Value);
+                Assert.Equal(crcs[i], sheet[i]["Crc"].Value);
+            }
+        }
+
+        [Fact]
         public void OfTwoRowsSharingAnIdTheChangedOneGetsANewId()
         {
             // Both rows carry the Crc of the unchanged row. The second differs in column x, so it
@@ -53,6 +82,9 @@
             Assert.Equal("1200003", sheet[0]["Id"].Value);
             Assert.Equal(crc, sheet[0]["Crc"].Value);
             Assert.Equal(1200004, sheet[1]["Id"].Value);
+            // The changed row no longer carries the shared Crc, but one matching its new content.
+            Assert.NotEqual(crc, sheet[1]["Crc"].Value);
+            Assert.Equal(new ExcelValidator().CalculateCrc(sheet[1]), sheet[1]["Crc"].Value);
         }
 
         [Fact]
@@ -64,6 +96,12 @@
             foreach (string column in new[] { "MaerkeNr", "ModellNr", "AarNr", "SystypNr", "x", "Id" })
                 Assert.NotEqual(crc, Crc(column, "9"));
             Assert.Equal(crc, Crc("Volym", "9"));
+
+            // A row's Crc rests on its content, not on its place in the sheet.
+            ExcelDataSheet two = Mmods.Sheet(Mmods.Row("AarNr", "31"), Mmods.Row());
+            ExcelValidator validator = new ExcelValidator();
+            Assert.Equal(Crc("AarNr", "31"), validator.CalculateCrc(two[0]));
+            Assert.Equal(crc, validator.CalculateCrc(two[1]));
         }
     
         [Theory]
@@ -85,11 +123,22 @@
             Assert.Contains("\n2\t\t\t" + column + "\n", errors.Replace("\r", ""));
             Assert.DoesNotContain("\n1\t", errors.Replace("\r", ""));
 
+            // A missing number in the first row is reported as 1, and one missing in both rows
+            // gives a line for each.
+            string first = validator.ValidateIdColumns(Mmods.Sheet(Mmods.Row(column, ""), Mmods.Row())).Replace("\r", "");
+            Assert.Contains("\n1\t\t\t" + column + "\n", first);
+            Assert.DoesNotContain("\n2\t", first);
+            string both = validator.ValidateIdColumns(Mmods.Sheet(Mmods.Row(column, ""), Mmods.Row(column, ""))).Replace("\r", "");
+            Assert.Contains("\n1\t\t\t" + column + "\n", both);
+            Assert.Contains("\n2\t\t\t" + column + "\n", both);
+
             // A cell that holds no value at all counts as an empty one
             ExcelDataSheet empty = Mmods.Sheet(Mmods.Row(), Mmods.Row(column, ""));
             ExcelDataSheet unset = Mmods.Sheet(Mmods.Row(), Mmods.Row(column, null));
             Assert.Equal(errors, validator.ValidateIdColumns(unset));
             Assert.Equal(validator.ValidateUniqueColumns(empty), validator.ValidateUniqueColumns(unset));
+            Assert.Equal(validator.ValidateIdColumns(Mmods.Sheet(Mmods.Row(column, ""), Mmods.Row())),
+                         validator.ValidateIdColumns(Mmods.Sheet(Mmods.Row(column, null), Mmods.Row())));
         }
 
         [Fact]
@@ -106,6 +155,23 @@
             Assert.Contains("     V70 (1st)", errors);
             Assert.Contains("     S80 (1st)", errors);
             Assert.DoesNotContain("Modell_Sort", errors);
+
+            // A row that differs only in Modell_Sort gives no report at all.
+            Assert.Equal(string.Empty, validator.ValidateUniqueColumns(Mmods.Sheet(Mmods.Row(), Mmods.Row("AarNr", "31", "Modell_Sort", "9"))));
+        }
+
+        [Fact]
+        public void ValidateUniqueColumnsCountsEachValueAcrossRows()
+        {
+            // Two of three rows carry S80, so the count for S80 is 2 while the key still has
+            // only 2 distinct values.
+            string errors = new ExcelValidator().ValidateUniqueColumns(Mmods.Sheet(Mmods.Row(),
+                                                                                   Mmods.Row("AarNr", "31", "Modell", "S80"),
+                                                                                   Mmods.Row("AarNr", "32", "Modell", "S80")));
+            Assert.Contains("1201 har flera värden (2 st) på Modell", errors);
+            Assert.Contains("     S80 (2st)", errors);
+            Assert.Contains("     V70 (1st)", errors);
+            Assert.DoesNotContain("(3 st)", errors);
         }
     }
 }
